Splitting a transform into scale and Euler angles only works when every scale is positive. `FactorScale` returns plain lengths, so a mirrored matrix loses its flip, and `FactorXZY` then gives angles that do not belong to it. A matrix flattened to zero along an axis has no direction to normalise there, so its rotation is lost even when the other axes still fix it.

Rebuilding from the factored scale and angles should give back the same matrix for mirrored and flattened transforms too, with a mirror reported as a negative X scale. Unmirrored, unflattened matrices must factor exactly as today.

`FactorScale` and `FactorXZY` are two halves of one operation. A caller takes the scale from one and the angles from the other, and expects that scaling and then rotating by them reproduces the axes of the matrix. TransformSetGeneratorSrt does exactly this, calling both on the same `sqt` and turning the angles into degrees. So the two have to agree with each other, and at present they agree only when a, b and c form a right-handed set of non-zero axes.

The first failure is the mirror. `FactorScale` returns the magnitudes of a, b and c, which are never negative, so a flip cannot show up in it. `FactorXZY` normalises the same three vectors and reads angles from them as if they were a rotation, but a left-handed set of axes is not a rotation, and no triple of angles describes it. The flip is dropped by one function and misread by the other.

Take a matrix that mirrors X and then turns 30 degrees about Z. Its axes are a = (-0.866, -0.5, 0), b = (-0.5, 0.866, 0) and c = (0, 0, 1). Today the scale comes out as (1, 1, 1), and the Z angle is the arctangent of ra.y = -0.5 over rb.y = 0.866, which is -30 degrees. Rebuilding gives an unmirrored object turned the wrong way. With the sign carried on X, the scale is (-1, 1, 1), ra becomes (0.866, 0.5, 0), and the Z angle is +30 degrees, which rebuilds the matrix.

The second failure is a zero scale. Scale by (1, 1, 0) and turn 90 degrees about Y, and the axes are a = (0, 0, -1), b = (0, 1, 0) and c = (0, 0, 0). `FactorXZY` takes x and y from rc, which here is the normal of a zero vector. `Normalize` probably divides by the length and yields NaN; if it returns zero instead, both angles read 0. Neither is the 90 degrees that a and b plainly determine. Filling c in as the cross product of a and b gives (1, 0, 0), and the Y angle is then the arctangent of 1 over 0, which is 90 degrees.

There is a real choice about which axis carries the mirror. The axes alone do not say which scale was negative, since mirroring Z is the same as mirroring X and turning half a turn about Y. Any fixed choice is correct as long as both functions make it. I pick X because the normal path of `FactorXZY` reads its X and Y angles from rc only, so those two stay as they are for mirrored input and only Z changes. The branch near straight up or down reads ra for its Y angle, and that needs the turned axis as well.

Scaling by (1, 1, -1) shows the convention at work. Today it factors to scale (1, 1, 1) and a Y angle of 180 degrees, which rebuilds a matrix with X reversed as well as Z. With the sign on X, the scale is (-1, 1, 1) and the Y angle is still 180 degrees. X is flipped once by the scale and once by the turn, so it ends where it began, and only Z is reversed. The numbers differ from the ones somebody typed in, but the matrix is the same.

To detect the mirror I use the sign of the triple product of a, b and c, exposed as `IsMirrored`. Both functions ask the same property, so they cannot disagree. Comparing lengths or testing single components would not do, because a rotation can put negative components anywhere. An exactly zero axis makes the product zero, which counts as not mirrored, and that is fine: a flattened matrix can always be written with non-negative scales and a suitable rotation.

The rotation itself goes into one private helper, `RotationAxes`, which returns three unit axes that are right-handed for any matrix without shear. It turns A round first if the matrix is mirrored, and only then fills in what is missing. The order matters for an axis that is tiny but not zero: filled in from axes that are already turned, the result is still right-handed, whereas turning A afterwards would spoil it.

When one axis is flat, the other two give it by cross product, taken in cyclic order so that handedness holds. When two are flat, the turn about the remaining axis has no effect on anything, so any perpendicular serves as a second axis. `RotationFromTo` already picks such a perpendicular for opposite directions, by crossing with X unless the vector lies close to X. I share that expression as `Perpendicular` and leave it unnormalised, so the axis handed to `AxisRotation` there is the same value as now. When all three are flat, the rotation is the identity.

I consider orthogonalising the axes as well, since that would also tidy up sheared matrices, and decide against it. Scale and three angles cannot express shear at all, and forcing the axes square would change the angles that sheared but unmirrored matrices get today. When nothing is flat and nothing is mirrored, the helper returns exactly the three normalised vectors that `FactorXZY` uses now, so its later arithmetic sees identical input. A matrix that is both sheared and squashed onto a plane or a line remains outside what these functions can represent.

The cut-off for a flat axis is a length of 1e-12. It has to be small, because a transform scaled to a millionth still has perfectly good directions and should keep factoring from them. It should not be exactly zero either, because products of tiny floats can underflow and leave a normalised vector meaningless. `FactorScale` does not apply the cut-off; it reports the length it measures, so a flat axis still comes out as zero or as its tiny real value.

Callers will notice one thing: the X component of `FactorScale` can now be negative. For the SRT generator this is the desired outcome, because it takes both parts. TransformSetGenerator also calls `FactorScale` on its current matrix, and it still has to be checked that it does not assume a positive result, for instance by taking a root or a logarithm. The conversion in Quaternion.cs normalises a, b and c on its own, so it is unaffected by this and probably still misreads mirrored matrices; that is a separate matter.

A test should pin the round trip rather than particular angles: scale by the factored scale, rotate by the factored angles, and compare A, B and C with the source. It should cover a mirror on each single axis combined with a general rotation, all three axes mirrored, two negative scales, which must count as unmirrored, one flat axis in each position, two flat axes, and the all-zero matrix. A mirrored case with the X angle at 90 degrees belongs there too, since it goes through the other branch. Beyond that, an ordinary positive-scale matrix should keep its present scale and angles.

@@ -5,6 +5,8 @@
     /// <summary>
     /// An affine transform for row vectors: a point p maps to p.x * a + p.y * b + p.z * c + d, so a, b, c are the images
     /// of the X, Y, Z axes and d the translation. A * B applies A first, then B. Rotations are right-handed.
+    /// Scales may be negative or zero: FactorScale and FactorXZY report a mirrored matrix as a negative X scale followed by
+    /// a plain rotation, so that Scale * Rotation gives back a, b and c of any matrix without shear.
     /// </summary>
     public struct Matrix34
     {
@@ -26,6 +28,12 @@
         /// <summary>The backward axis: objects and cameras face -C.</summary>
         public Float3 C => c;
         public Float3 D { get => d; set => d = value; }
+
+        /// <summary>
+        /// Whether the matrix turns right-handed axes into left-handed ones, as an odd number of negative scales does.
+        /// A matrix with an axis of zero length is not mirrored.
+        /// </summary>
+        public bool IsMirrored => Float3.Dot(a, Float3.Cross(b, c)) < 0;
 
         public static Matrix34 Identity => new Matrix34(Float3.XAxis, Float3.YAxis, Float3.ZAxis, Float3.Origin);
 
@@ -51,12 +59,62 @@
             return inv;
         }
 
+        /// <summary>An axis shorter than this has no usable direction.</summary>
+        const float MinAxisLength = 1e-12f;
+
+        static bool IsFlat(Float3 axis) => axis.Magnitude() < MinAxisLength;
+
+        /// <summary>
+        /// The unit axes of this matrix's rotation, without scale and translation. A mirrored matrix has its A axis turned
+        /// round, in step with the negative X scale of FactorScale; flat axes are worked out from the others.
+        /// </summary>
+        Matrix34 RotationAxes()
+        {
+            bool flatA = IsFlat(a), flatB = IsFlat(b), flatC = IsFlat(c);
+            if (flatA && flatB && flatC)
+                return Identity;
+
+            // Turn A round before filling in, so that the filled axes follow the right-handed set.
+            var ra = flatA ? Float3.Origin : IsMirrored ? -a.Normalize() : a.Normalize();
+            var rb = flatB ? Float3.Origin : b.Normalize();
+            var rc = flatC ? Float3.Origin : c.Normalize();
+
+            // With a single axis left, the turn about it is free: any perpendicular will do for the second.
+            if (flatA && flatB)
+            {
+                rb = Perpendicular(rc).Normalize();
+                flatB = false;
+            }
+            else if (flatB && flatC)
+            {
+                rc = Perpendicular(ra).Normalize();
+                flatC = false;
+            }
+            else if (flatC && flatA)
+            {
+                ra = Perpendicular(rb).Normalize();
+                flatA = false;
+            }
+
+            if (flatA)
+                ra = Float3.Cross(rb, rc).Normalize();
+            else if (flatB)
+                rb = Float3.Cross(rc, ra).Normalize();
+            else if (flatC)
+                rc = Float3.Cross(ra, rb).Normalize();
+            return new Matrix34(ra, rb, rc, Float3.Origin);
+        }
+
         public static Matrix34 Translation(Float3 t) => new Matrix34(Float3.XAxis, Float3.YAxis, Float3.ZAxis, t);
 
         public static Matrix34 Scale(Float3 s) =>
             new Matrix34(new Float3(s.x, 0, 0), new Float3(0, s.y, 0), new Float3(0, 0, s.z), Float3.Origin);
 
         public static Matrix34 Scale(float s) => Scale(new Float3(s, s, s));
+
+        /// <summary>Some direction at right angles to the unit vector v; not of unit length itself.</summary>
+        static Float3 Perpendicular(Float3 v) =>
+            Float3.Cross(v, MathF.Abs(v.x) < 0.9f ? Float3.XAxis : Float3.YAxis);
 
         /// <summary>Rotation about one axis by radians.</summary>
         static Matrix34 AxisRotation(Float3 axis, float radians) =>
@@ -66,20 +124,31 @@
         public static Matrix34 Rotation(RotationOrderEnum order, float x, float y, float z) =>
             AxisRotation(Float3.ZAxis, z) * AxisRotation(Float3.XAxis, x) * AxisRotation(Float3.YAxis, y);
 
-        /// <summary>The Euler angles (radians, x, y, z) that Rotation(EulerZXY, ...) takes to give this matrix's rotation.</summary>
+        /// <summary>
+        /// The Euler angles (radians, x, y, z) that Rotation(EulerZXY, ...) takes to give this matrix's rotation: what is
+        /// left once the scale of FactorScale, with its sign, is taken out.
+        /// </summary>
         public static Float3 FactorXZY(Matrix34 m)
         {
-            var ra = m.a.Normalize();
-            var rb = m.b.Normalize();
-            var rc = m.c.Normalize();
+            var axes = m.RotationAxes();
+            var ra = axes.a;
+            var rb = axes.b;
+            var rc = axes.c;
             var x = MathF.Asin(Interp.Clamp(-rc.y, -1, 1));
             if (MathF.Abs(rc.y) > 0.99999f)
                 return new Float3(x, MathF.Atan2(-ra.z, ra.x), 0);
             return new Float3(x, MathF.Atan2(rc.x, rc.z), MathF.Atan2(ra.y, rb.y));
         }
 
-        /// <summary>The scale along each axis: the lengths of a, b and c.</summary>
-        public static Float3 FactorScale(Matrix34 m) => new Float3(m.a.Magnitude(), m.b.Magnitude(), m.c.Magnitude());
+        /// <summary>
+        /// The scale along each axis: the lengths of a, b and c, with x negative if the matrix is mirrored. The matrix does
+        /// not tell which axis was mirrored; FactorXZY gives the rotation that goes with a mirrored X.
+        /// </summary>
+        public static Float3 FactorScale(Matrix34 m)
+        {
+            var x = m.a.Magnitude();
+            return new Float3(m.IsMirrored ? -x : x, m.b.Magnitude(), m.c.Magnitude());
+        }
 
         /// <summary>The rotation of quaternion q (x, y, z, w); q need not be of unit length.</summary>
         public static Matrix34 FromQuaternion(Float4 q)
@@ -111,7 +180,7 @@
             {
                 if (dot > 0)
                     return Identity;
-                axis = Float3.Cross(f, MathF.Abs(f.x) < 0.9f ? Float3.XAxis : Float3.YAxis);
+                axis = Perpendicular(f);
             }
             return AxisRotation(axis, MathF.Acos(dot) * fraction);
         }
